On axes with closely spaced vertices, the distance labels under a crossection are written for every single point, so neighbouring values can land on top of each other and become unreadable. There is no way to ask for fewer of them. Let whoever creates the distance labels give a minimum horizontal spacing, in drawing units, and leave out labels that would fall closer than that. The first and last points of the axis should always keep their labels, and every remaining label must still show its own point's distance. Without a spacing, the drawing stays as it is now.

The drawer writes one label per axis point with no exceptions. Draw runs its loop from zero to coordinates.Count, asks KmCalculator for the distance at axp[i], and nothing in that loop looks at how far apart two coordinates are. On an axis with a few widely spaced vertices that is fine. On one that follows detailed terrain, several vertices can sit within the width of a single number, and the values overprint each other. The constructor offers only a units text beyond its required arguments, so a caller has no handle on label density.

The need is a minimum spacing chosen by whoever creates the drawer. I make it an optional last constructor argument, minSpacing, with a default of 0. The program already creates this drawer with seven arguments, stopping before the units text, and that call keeps compiling and keeps its meaning. Since the new argument comes after u, a caller who wants spacing but the default units can name it, and anyone passing units positionally is unaffected.

The tempting place to thin the points is CoordinatesToDraw, since it already builds a fresh list. That would be wrong. Draw pairs a coordinate with the axis vertex at the same index, so a shortened list would shift the pairing and print the distance of one vertex under another. The labels would look tidy and be false, which is worse than an overlap. The base class probably reads the same list for other purposes too, which is one more reason to leave it complete. I add a remark there so that nobody moves the thinning into it later.

Instead I choose indices. A private method, LabelledIndices, takes the full coordinate list and returns the positions that get a label, and Draw iterates over those. Both the coordinate and the vertex are still addressed by the same original index, so each surviving label carries its own point's distance. The selection walks forward and keeps a point when it is at least the spacing away from the last one kept. Comparing against the last kept point, not the immediate neighbour, matters: a run of vertices one unit apart would otherwise never qualify, however long it became.

The ends need care. The first point is kept because nothing has been kept before it. The last point marks the full width of the section, so losing its value would hurt more than losing any other. When the last point is too close to the label before it, the earlier one gives way. The exception is when that earlier label is the first point, in which case both stay even though they are close. Two end labels that crowd each other on a very short section are better than a section with an end missing.

Take coordinates with X values 0, 2, 3, 10 and 11. Under the present loop all five indices are visited, so the pairs 2 and 3 and 10 and 11 are labelled one unit apart. With a spacing of 5, index 0 is kept, 2 and 3 are skipped, 10 is kept, and then 11 arrives as the last point, one unit from 10. The label at 10 is dropped and the one at 11 takes its place, leaving indices 0 and 4. With the spacing left at 0, the same input still yields all five indices in the same order.

That default rests on the comparison itself. TooClose asks whether the absolute difference in X is strictly less than minSpacing. An absolute difference is never less than zero, so a spacing of zero rejects nothing, not even two vertices that share an X at a vertical step. A negative value behaves the same way, so I need no separate branch for the switched-off case and no validation. The strict comparison also means that points exactly the requested distance apart both keep their labels, which is how I would read a minimum.

I measure along X alone and not as a true distance between points. The labels most likely sit in a row at a common height, so the vertical difference between two terrain points does nothing to separate their texts. A steep bank with a large height change and a tiny X step is precisely a case where the numbers collide. This does assume that X generally advances along the axis. If it doubled back, replacing the second-to-last label could leave the final one near an older label, but for a crossection I accept that.

The existing remark in Draw about the axis needing at least as many vertices as there are coordinates remains correct. The last index is always among those chosen, so an axis that is too short still fails with an exception on axp[i] and is not quietly hidden by the thinning. An empty coordinate list gives an empty selection, and the loop body simply does not run, as today. The opening description of the file says every point gets a label, so I reword it to mention the spacing.

A test should pin the selection through what is drawn. Without a spacing, the count and order of labels match the coordinates. With a spacing of 5, the example above gives two labels, and the second shows the distance of the fifth vertex, which guards the pairing. Two points one unit apart should both keep their labels, and points at 0, 5 and 10 should all survive, which fixes the boundary.

@@ -1,6 +1,8 @@
 /*
- * Writes a distance label for each point of the crossection axis into the template block. Draw
- * pairs every drawing coordinate with the axis vertex of the same index, asks the kilometrage
+ * Writes distance labels for the points of the crossection axis into the template block. Every
+ * point gets a label unless a minimum spacing is given; then labels that would stand too close
+ * to the previous one are left out, while the first and the last point always keep theirs. Draw
+ * pairs each labelled coordinate with the axis vertex of the same index, asks the kilometrage
  * calculator for that vertex and writes the value in fixed-point form. It then draws the legend
  * and raises DrawComplete. The per-point contents, legend text and base item are overridden to be
  * empty or null, so the text comes only from Draw.
@@ -22,10 +24,14 @@
     public class DistanceLabelsDrawer : LabelsDrawer
     {
         private string units;
-        public DistanceLabelsDrawer(ObjectId ax, BlockTableRecord def, Transaction t, IKilometrageCalculator kmCalculator, DTM.Model.IProfileConfig cfg, DrawProfileLog log, Library.Config dcfg, string u = "[m]") :
+        // Smallest allowed distance in X between two labels, in drawing units. Zero or less
+        // means that every point is labelled.
+        private double minSpacing;
+        public DistanceLabelsDrawer(ObjectId ax, BlockTableRecord def, Transaction t, IKilometrageCalculator kmCalculator, DTM.Model.IProfileConfig cfg, DrawProfileLog log, Library.Config dcfg, string u = "[m]", double minSpacing = 0) :
             base(ax, def, t, kmCalculator, cfg, 0, log, dcfg)
         {
             this.units = u;
+            this.minSpacing = minSpacing;
         }
 
         public override void Draw()
@@ -34,7 +40,9 @@
             // The axis must have at least as many vertices as there are coordinates; otherwise
             // axp[i] throws.
             var axp = new RENMEVIO_Axis(Axis, tr).Points;
-            for (int i = 0; i < coordinates.Count; i++)
+            // The indices refer to the full list, so a label that is kept still shows the
+            // distance of its own vertex.
+            foreach (int i in LabelledIndices(coordinates))
             {
                 var km = KmCalculator.GetAt(axp[i]);
                 // Fixed-point notation, formatted with the inherited format provider.
@@ -45,10 +53,46 @@
             // Subscribers are notified only after all labels and the legend are drawn.
             DrawComplete?.Invoke(this, new System.EventArgs());
         }
+
+        // Returns, in ascending order, the indices of the coordinates that get a label. The first
+        // and the last coordinate are always among them.
+        private System.Collections.Generic.List<int> LabelledIndices(System.Collections.Generic.List<Point2d> coordinates)
+        {
+            var result = new System.Collections.Generic.List<int>();
+            int last = coordinates.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Compared with the last label kept, not with the direct neighbour; otherwise a
+                // long run of dense points would get no label at all.
+                if (result.Count == 0 || !TooClose(coordinates[result[result.Count - 1]], coordinates[i]))
+                {
+                    result.Add(i);
+                }
+                else if (i == last)
+                {
+                    // The end of the axis matters more than the label before it, unless that
+                    // label belongs to the first point.
+                    if (result.Count > 1)
+                    {
+                        result.RemoveAt(result.Count - 1);
+                    }
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         protected override string Contents(Point2d px)
         {
             return "";
         }
+
+        // Only X counts: a difference in height does not move two labels apart.
+        private bool TooClose(Point2d previous, Point2d next)
+        {
+            return System.Math.Abs(next.X - previous.X) < minSpacing;
+        }
+
         double? _labelY;
         protected override double LabelY
         {
@@ -86,7 +130,9 @@
             get
             {
                 // Returns a fresh list holding the X and Y of each axis coordinate, so changes
-                // made by callers do not reach AxisCoordinates.
+                // made by callers do not reach AxisCoordinates. The list is never thinned out
+                // here, because Draw relies on its indices matching those of the axis vertices;
+                // the minimum spacing is applied in LabelledIndices.
                 var l = AxisCoordinates;
                 System.Collections.Generic.List<Point2d> result = new System.Collections.Generic.List<Point2d>();
                 l.ForEach(u => result.Add(new Point2d(u.X, u.Y)));
